When the shared test boot fails, only the first test to ask for it learns why. Every later test is told the program is ready, runs against a half-started one, and fails with something unrelated. Make every test that needs the boot fail with the cause of the first failure, without attempting the boot again. Two causes are also unreadable today and should say what is missing: no project file in or above the test directory, which ends in a null argument error, and a missing loading bar, which ends in a null reference. A successful boot must behave as it does now.

Boot sets s_Booted to true before it has done any work, and its first line returns whenever that flag is set. The flag therefore means that a boot was attempted, while callers read a normal return as meaning that the program is up. The two agree only when nothing throws. If anything in the boot throws, the flag stays true and the next call returns quietly.

Take a run where the hall does not load. The first test gets the assertion text "the hall never loaded". The second test calls Boot, finds s_Booted true, and carries on with a program that never reached the hall. The test classes call Boot from their setup or first lines and then look for screens, read StartProgress or talk to Server, so they probably fail on a null reference or an unshown node. One cause turns into many different symptoms, and the useful message sits on whichever test happened to run first.

The obvious small fix is to move the assignment of s_Booted to the end, so that a failed boot is retried. I reject that. The boot creates a GameServer on port 20000 and starts it before it calls Program.Boot, so a second attempt would start another server while the first probably still holds the port. The retry would then fail for its own reason and hide the real one again. The engine is also one per process, and starting it twice is not something I want to rely on.

So the attempt stays a single one, and its outcome is remembered. Boot catches whatever the work throws, captures it and lets it continue, so the first test sees exactly the exception it sees today. Later calls throw the captured exception before they look at s_Booted. In the hall example the second test now also fails with "the hall never loaded", as does every one after it. I use ExceptionDispatchInfo because it keeps the exception type and the stack trace of the place that really failed. Throwing the stored object directly would reset that trace, and a wrapper would put the assertion text one level down.

Repeating the cause is only worth something if the cause can be read, and two steps of the boot fall short there. Root climbs from AppContext.BaseDirectory until it finds Assembly-CSharp.csproj, with no check for running out of parents. With a base directory of /srv/build/out/ and no project file anywhere above, dir goes down to / and then to null, and Path.Combine throws ArgumentNullException about a parameter of its own. With the check, the same input gives a FileNotFoundException reading "no Assembly-CSharp.csproj in or above /srv/build/out/". A directory that does have the file above it returns the same path as before. Anyone who reads Root directly gets the new exception type too, which I consider an improvement, since nobody would sensibly depend on the null argument error.

The other step is the loading bar. The result of GameObject.Find is used at once, so a missing node ends in a null reference that names nothing. I assert on the node first, with a message saying that the Startup scene has no loading bar, and then take the component from it. The lookup path and its position just after Program.Boot stay as they are, because the bar has to be picked up before the hall replaces that scene.

To keep the failure handling apart from the steps themselves, the steps go into a private method and Boot keeps only the decision about whether to run them. Their order is unchanged: culture first, the work folder and the server next, then the program, the bar and the wait for the hall. The thirty frames at the end still run only once. On success nothing is stored, so later calls pass the failure check and return on s_Booted as they do today. No locking is needed around the stored failure, since the tests run one at a time.

A check should pin down that after one failing boot a second call throws the same exception type and message, and that no second server is started on port 20000. Because this state is static and lasts for the whole process, such a check needs its own process and cannot sit among the ordinary tests. Simplest by hand is to run the tests from a directory with no project file above it and confirm that every test which boots reports the missing file.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,10 @@
 /// <summary>Boots the program once, from the Startup script the way the Player does.</summary>
 static class GameHost
 {
+	// Set when the boot is first tried, whether or not it succeeds: it is never tried twice.
 	static bool s_Booted;
+	// What stopped the boot, kept so that every later test fails with the same cause.
+	static ExceptionDispatchInfo s_BootFailure;
 
 	/// <summary>The game server stand-in, on the port the data names (iSeverPort).</summary>
 	public static GameServer Server;
@@ -23,15 +27,39 @@
 		get
 		{
 			string dir = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj"))) dir = Path.GetDirectoryName(dir);
+			while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj")))
+			{
+				dir = Path.GetDirectoryName(dir);
+				// Above the top directory there is no parent left to look in.
+				if (dir == null)
+				{
+					throw new FileNotFoundException("no Assembly-CSharp.csproj in or above " + AppContext.BaseDirectory);
+				}
+			}
 			return dir;
 		}
 	}
 
+	/// <summary>Boots on the first call. If that fails, every later call fails with the same exception.</summary>
 	public static void Boot()
 	{
+		if (s_BootFailure != null) s_BootFailure.Throw();
 		if (s_Booted) return;
 		s_Booted = true;
+		try
+		{
+			BootProgram();
+		}
+		catch (Exception e)
+		{
+			// No second try: the server's port and the engine are already taken by the first.
+			s_BootFailure = ExceptionDispatchInfo.Capture(e);
+			throw;
+		}
+	}
+
+	static void BootProgram()
+	{
 		// A device whose locale writes decimals with a comma, as many players' do.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		// A fresh save for each test run, in its own folder.
@@ -41,7 +69,9 @@
 		Server = new GameServer(20000);
 		Server.Start();
 		Program.Boot(Root);
-		StartProgress = GameObject.Find("StartLoadingUI/Camera/Panel/Progressbar").GetComponent<UIProgressBar>();
+		GameObject bar = GameObject.Find("StartLoadingUI/Camera/Panel/Progressbar");
+		Assert.True(bar != null, "the Startup scene has no loading bar");
+		StartProgress = bar.GetComponent<UIProgressBar>();
 		Assert.True(RunUntil(() => Engine.LoadedLevelName == "Hall"), "the hall never loaded");
 		RunFrames(30);
 	}
